Waiting for a file to become readable or writable blocks the calling thread until the file frees up or the time limit runs out. Nothing can end the wait early, so a shutdown or an abandoned operation is held up for the full limit while another process keeps the file locked. Callers should be able to cancel both the read wait and the write wait from another thread and get the ordinary "not unlocked" answer promptly. A file that is missing or already free should still count as unlocked, and callers that don't ask for cancellation should see no difference.

Both waits work by polling. Each attempt opens the file, and on any exception the catch block sets bUnlocked to false, increments iCount and calls Thread.Sleep(500). The only things a caller can set are the path and iWaitInSeconds, fixed at the moment of the call. Once the thread is inside WaitForUnlockRead or WaitForUnlockWrite, nobody else has a way to tell it that the answer no longer matters.

That matters because the time spent is real. The comment puts the limit at twice the number of seconds, so a wait of 5 allows 10 failed attempts, each followed by a half-second pause. The network code and the log code both pass 5, so a file that stays locked costs them about five seconds per call. If the log code waits on several files in turn, which is probably so since it passes a FullName from a file item, those waits add up while the application may be trying to quit.

I want to use a CancellationToken, since System.Threading is already in use here for the sleep and the token is the standard way to signal a stop from another thread. It goes in as a trailing optional parameter on both methods, so existing two-argument calls compile as they stand. Asking callers to pass a shorter limit instead would not solve this: they would have to choose between giving up too early on a briefly locked file and hanging too long on shutdown, and the choice would still be made before the wait begins.

Checking the token only at the top of each round would leave up to half a second of sleep after a cancel. It is better to make the pause itself interruptible. WaitHandle.WaitOne(500) on the token returns true as soon as it is signalled and false once the time has passed, which is exactly the distinction the loop needs. Both methods need the same pause, so I put it in one small private helper, PauseBeforeRetry, which answers whether another attempt should follow. For a token that can never be cancelled, which is what the default is, the helper keeps the plain Thread.Sleep(500), so present callers go through the same pause as now.

A cancelled wait returns false and does not throw. Callers that check the result already treat false as "still locked", and the catch blocks here turn open failures into a plain result, so an OperationCanceledException would be a surprise in this place. The price is that false no longer says whether time ran out or the caller cancelled, but whoever holds the token can check that directly. Returning from inside the catch block is safe, because the finally block that closes fs still runs.

Take a file that stays locked, a limit of 5 and a stop requested 1.2 seconds in. Today the third pause runs to its end and the polling carries on through all 10 attempts, giving false after roughly five seconds. With the token, the third pause is cut short and false comes back at about 1.2 seconds. Without a token the same call still takes its 10 attempts.

The token is looked at only after an open has failed. A missing file therefore still returns true from the File.Exists check, and a free file returns true on the first attempt even if the token was cancelled beforehand. I prefer that, because the true answer costs no waiting, and I state it in the comment. With a token cancelled beforehand and a locked file, there is one attempt and then false at once. A caller must not dispose the token's source while the wait is running, since reading its WaitHandle would then throw.

Tests should hold a temporary file open with FileShare.None and cancel from another thread, checking for both methods that false arrives well before the limit. They should also cover a token cancelled in advance against a locked, a free and a missing file, expecting false, true and true. A last case calls with two arguments and releases the lock partway through, expecting true, to pin down that the default path still retries.

@@ -135,8 +135,12 @@
         /// twice the number of seconds, so 5 seconds allows 10 failed attempts before false. A zero
         /// or negative wait returns false without trying an existing file, while a missing file
         /// returns true at once.
-        /// </summary>
-        public static bool WaitForUnlockRead(string strPath, int iWaitInSeconds)
+        /// Signalling cancel from another thread ends the wait early with false. The token is
+        /// only looked at after a failed attempt, so a missing or free file gives true even when
+        /// cancel was signalled beforehand.
+        /// </summary>
+        public static bool WaitForUnlockRead(string strPath, int iWaitInSeconds,
+            CancellationToken cancel = default(CancellationToken))
         {
             if (!File.Exists(strPath))
                 return true;
@@ -162,7 +166,10 @@
                 {
                     bUnlocked = false;
                     iCount++;
-                    Thread.Sleep(500);
+
+                    // Cancelled while waiting: report the file as still locked.
+                    if (!PauseBeforeRetry(cancel))
+                        return false;
                 }
                 finally
                 {
@@ -175,9 +182,10 @@
         }
         /// <summary>
         /// Same polling as WaitForUnlockRead, but each attempt opens for write with
-        /// FileShare.Write.
-        /// </summary>
-        public static bool WaitForUnlockWrite(string strPath, int iWaitInSeconds)
+        /// FileShare.Write. Signalling cancel ends the wait early with false in the same way.
+        /// </summary>
+        public static bool WaitForUnlockWrite(string strPath, int iWaitInSeconds,
+            CancellationToken cancel = default(CancellationToken))
         {
             if (!File.Exists(strPath))
                 return true;
@@ -201,7 +209,10 @@
                 {
                     bUnlocked = false;
                     iCount++;
-                    Thread.Sleep(500);
+
+                    // Cancelled while waiting: report the file as still locked.
+                    if (!PauseBeforeRetry(cancel))
+                        return false;
                 }
                 finally
                 {
@@ -211,6 +222,23 @@
             }
 
             return bUnlocked;
+        }
+        /// <summary>
+        /// Waits 500 ms between two open attempts. Returns true when the next attempt should
+        /// follow, and false as soon as cancel is signalled. The source behind the token must not
+        /// be disposed during the wait.
+        /// </summary>
+        private static bool PauseBeforeRetry(CancellationToken cancel)
+        {
+            // The default token can never be signalled, so a plain sleep is enough.
+            if (!cancel.CanBeCanceled)
+            {
+                Thread.Sleep(500);
+                return true;
+            }
+
+            // WaitOne gives true when the token was signalled and false when the time ran out.
+            return !cancel.WaitHandle.WaitOne(500);
         }
         /// <summary>
         /// Also creates any missing parent directories. Returns true when the directory already
